The Memory page can show figures that belong to a SET that is no longer active. When the page is shown with no active SET, the previous measurement simply stays. When another SET is measured, the old one's figures stand until the new ones arrive, and for good if measuring fails. A result is also put on screen after its SET has lost its place. Someone deciding whether samples fit a keyboard could trust the wrong numbers. The page should only carry figures of the active SET, be empty when there is none, and say when a measurement is dropped.

The method that runs when the page is shown takes the active SET and returns at once if there is none. The comment above that return admits the consequence: the previous rows and headline stay on screen. Nothing on the page then tells the user that those numbers come from a SET that is gone. For a page whose whole purpose is to answer whether this SET fits, that is a wrong answer and not merely an old one.

The same root cause shows up in two more places. When a SET is active, the old rows are only cleared after the background read has returned, so the figures of the previous SET stand beside the text about measuring the new one. If the read throws, the clearing is never reached and they stay for good. And once the read does return, the result is published without asking whether its SET is still the active one; that question is only put after the whole run, when the wrong figures are already up.

What is missing is any memory of which SET the figures belong to. I want one private field for that, null while the page is empty and set just before the page is refilled. On entry I compare it by reference with the active SET and empty the page when they differ. That one comparison covers both the case with no SET and the case with a different SET, and it has to stand before the early return.

The simpler way would be to empty the page at the start of every measurement. I decide against it because coming back to the page with the same SET would then blank correct figures for the length of the read, and lose them if the read failed. The price of the field is that it holds on to a closed SET until the page is next shown or refilled. I accept that, since the reference is dropped on the first entry that finds a different SET or none.

After the read I check again, before anything is written. The file already has ActiveChangedFrom for a changed SET, but its name does not settle what it answers when no SET is left, so I test for that case explicitly beside it. The same pair of conditions has to guard the second run at the end; otherwise closing the last SET during a read could leave figures from before that read in place. With no SET the second call empties the page and returns, so it cannot loop.

Dropping a result has one side effect to deal with. The status already says that the samples are being measured, and if no SET remains, no later measurement would replace that text. So the dropped run leaves a short message of its own. If another SET is active, the next run overwrites it straight away.

Take a page showing five rows for SET A, entered again with no active SET. Today Rows still has five entries and the headline is A's. With the change Rows and Notes have none, Headline and Detail are empty, Percent is 0 and Tone is "dim". Now take A on screen and B active, with the read of B throwing. Today A's five rows survive; afterwards the page is empty, because it was cleared before the read began.

A test should pin down those two cases, plus a SET closed during the read, where no row may appear, and a second visit with the same SET, where the rows must remain until the new result is in. Whether the main window shows the page again when the last SET is closed still has to be checked; if it does not, the clearing happens at the next visit. MainViewModel only constructs this class and exposes it, so nothing changes for it.

@@ -2,8 +2,9 @@
  * Measures how much sample memory the active SET uses against each known keyboard model's RAM, and
  * turns the result into a headline, a capped percent with a tone, one row per model and extra
  * notes. OnShownAsync reads the SET off the UI thread through MemoryService.Read, then clears and
- * refills Rows and Notes from that view. If the active SET changed while measuring, it runs again
- * for the new one.
+ * refills Rows and Notes from that view. If the active SET changed while measuring, the result is
+ * dropped and it runs again for the new one. The page only ever carries figures of the active SET:
+ * it is emptied when there is none, and before a different one is measured.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +25,9 @@
     double _percent;
     // "ok" | "warn" | "bad" | "dim" (lo mismo que el resto de las barras).
     string _tone = "dim";
+    // The SET that the figures on screen were measured from; null while the page is empty.
+    // Compared by reference only.
+    object? _shownSet;
 
     public string Headline { get => _headline; private set => Set(ref _headline, value); }
     public string Detail { get => _detail; private set => Set(ref _detail, value); }
@@ -32,12 +36,21 @@
 
     public override async Task OnShownAsync() {
         var set = Main.Active?.Set;
-        // With no active SET it returns early, so the previous rows and headline stay on screen.
+        // Figures of another SET do not stay on screen: not when no SET is active, not while this
+        // one is measured, and not if measuring it fails. The same SET keeps its figures until the
+        // new ones are ready.
+        if(!ReferenceEquals(_shownSet, set)) ClearFigures();
         if(set is null) return;
         await RunAsync(async () => {
             Info("Measuring the samples…");
             // Leer la SET y medir los samples cuesta tiempo: corre en secundario.
             var view = await Task.Run(() => MemoryService.Read(set));
+            // The SET was switched or closed during the read: its figures are not published.
+            if(ActiveChangedFrom(set) || Main.Active?.Set is null) {
+                Info("Measurement dropped: the active SET changed.");
+                return;
+            }
+            _shownSet = set;
             Rows.Clear(); Notes.Clear();
             var a = view.Analysis;
             // Ends with a plain period unless a refusal exists and the unused figure is an upper
@@ -82,7 +95,21 @@
         });
         // Si se cambió de pestaña arriba, el motor ya devolvió lo de la SET
         // elegida ahora: se mide esa, no la que se soltó.
-        if(ActiveChangedFrom(set)) await OnShownAsync();
+        // Si ya no queda ninguna, la misma llamada vacía la página.
+        if(ActiveChangedFrom(set) || Main.Active?.Set is null) await OnShownAsync();
+    }
+
+    /// <summary>
+    /// Empties the page: no headline, no detail, no rows, no notes and a dim bar at zero.
+    /// </summary>
+    void ClearFigures() {
+        _shownSet = null;
+        Headline = "";
+        Detail = "";
+        Percent = 0;
+        Tone = "dim";
+        Rows.Clear();
+        Notes.Clear();
     }
 
     /// <summary>
